KJTKEYMAP always puts the key map to the right of the MASTER. When that side is already full of sheets, the copy ends up past everything drawn, far from the design it belongs to, even if there is free room directly left, above or below. Let the user say on which side the key map goes, or have the side needing the shortest move chosen. The command should ask this before the selection, offer right until something else is chosen, remember the answer in the drawing, and report the actual direction. The ABD annotation copy must stay where it goes today.

The placement in AbdCopy knows one direction only. It takes the region's width plus the gap, rounds up to a multiple of 100, and then steps to the right by 100 while something else drawn there overlaps the moved region. It stops at the value called tiled, which puts the region's left edge at least one gap past the drawing's right extent. The clone is moved by a vector with only an X part, and the outline is shifted in X alone. Keymap's message says "to the right" as fixed text, which is true only because nothing else can happen.

That rule works well in an empty drawing and poorly in a full one. Take a region from X 1000 to 1430 and Y 0 to 230, a gap of 20, and a row of sheets filling X 1480 to 6830 at the same height, with nothing drawn below Y 0 or left of 1000. The first candidate is 450 rounded up to 500, and tiled is 5850 rounded up to 5900. Every step up to 5800 still overlaps the row, since 1000 + 5800 - 10 is 6790 and the row ends at 6830. So the key map lands 5900 units away while the strip directly beneath the MASTER is empty.

With the new placement, the same drawing and the answer Below give a first candidate of 230 + 20, rounded up to 300. The limit on that side is the region's top plus the gap minus the drawing's lower extent, 250, which also rounds to 300. The move is (0, -300), so the copy occupies Y -300 to -70, right under the design. Nearest compares 5900 to the right, 500 to the left, and 300 both below and above, and settles on below because I list it before above and the sort is stable. Right still gives 5900, the same as now.

I want the four sides to follow one rule and not four loops that drift apart. SideShift therefore takes the side, works out the region's own size along that axis and the distance that clears the drawing's extents on that side, and runs the same stepping loop. The only things that vary are which axis supplies the size, which corner of the extents supplies the limit, and the sign of the move. SideMove holds the sign, so the overlap test, the clone and the outline all use the same vector and cannot disagree.

For Right I keep the arithmetic in the order it has today: extent plus gap minus the near edge for the limit, and width plus gap for the first candidate. Sums of doubles that fall close to a multiple of 100 can round differently when regrouped, and one stray step would move an ABD copy by 100 units. The overlap test likewise adds the move before the margin, and a Y part of zero leaves the vertical comparison as it is.

The final cap stays as well. The region may probably reach a little past what is actually drawn, because it is built with the profile's AnnotationMargin, and then the limit can be smaller than the first candidate. The present code takes the smaller one in that case, and I carry that to the other sides unchanged. It is not my business here to decide that a copy should sit further out than it does now.

AbdCopy has another caller, AbdAnnotate, which passes the database, profile and model and then uses HasInfo and Outline from the result. That copy has to stay on the right, without a new question. So I keep the three-argument form as a one-line forwarder that asks for Right, and give the version with a side its own parameter list. An optional parameter would almost do, but the caller that picks Nearest also has to learn which side won.

That answer comes back through an out parameter. The natural home for it would be AbdCopyResult, but that type is declared elsewhere and may be built or taken apart in other places, so widening it for one message is a poor trade. Its Shift keeps meaning a positive distance; Keymap combines it with the side. The early returns for a region without area or an empty selection still need the out value assigned, so it starts as the side asked for. Keymap does not read it when nothing is copied.

The question itself has the same shape as the OTDR one: keywords, Enter keeps the default, the last answer lives in the drawing. Writing that a second time would duplicate the parse, fallback and store rules, so I move them into AskRemembered, generic over the enum, and let both questions call it. The OTDR prompt keeps its key, its Sor fallback, its texts and its keyword list. It still writes to the drawing only when the answer differs from what was offered.

The key map answer gets its own key, ABD_KEYMAP_SIDE, so nothing already saved in a drawing is read differently. A drawing without that key falls back to Right, which means pressing Enter gives the present result. The keywords Right, Left, Above, Below and Nearest start with five different letters, so a single letter is enough to answer.

I ask for the side before the selection. That way a cancel at the question costs nothing, as the design has not been selected or read yet. The consequence is that an answer is remembered even if the user then cancels the selection, which seems right for a preference. Anyone driving KJTKEYMAP from a script has one more prompt to answer, and that is the one change in the dialogue that they would notice.

I consider letting the user pick a point, and decide against it. The value of this command is that it finds a place that is not taken; a free point would either skip that check or have to argue with the user about it. Making Nearest the default is also tempting, but it would silently move the key map in drawings where people expect it on the right. Offering it and remembering it gets the same comfort after one answer.

The part that deserves checking is the code that receives the move. CloneMoved takes a full displacement matrix, so a Y part should pass through it, and trimming works against the outline that is drawn at the moved position. FitHomepasses receives only the texts it is to fit, so it probably does not care about direction either. I would still confirm by hand that a copy placed above or below comes out trimmed and with its labels in order.

A test should pin the distances, which needs only a box, a list of extents and a drawing with known limits. The row of sheets above should give 5900 for Right, 500 for Left and 300 for Below, and Nearest should choose Below. An empty drawing apart from the MASTER should give the same Right distance as today. It should also check that left and below yield negative components in the move while the reported distance stays positive, and that an unknown stored answer falls back to Right.

@@ -40,6 +40,21 @@
 
     const string SfSheetTag = "SFSHEET";
 
+    const string KeymapSideKey = "ABD_KEYMAP_SIDE";
+
+    /// <summary>
+    /// Where a copy goes, seen from the MASTER. Nearest stands for whichever of the four
+    /// sides needs the shortest move.
+    /// </summary>
+    private enum CopySide
+    {
+        Right,
+        Left,
+        Above,
+        Below,
+        Nearest,
+    }
+
     [CommandMethod("KJTABDANNOTATE", CommandFlags.Modal)]
     public static void AbdAnnotate() => CommandScope.Run("ABD annotation", AbdAnnotate);
 #if false
@@ -139,17 +154,22 @@
     });
 #endif
 
-    /// <summary>KJTKEYMAP: one copy of the whole MASTER beside the drawing (the key map), made as the ABD copy is:
+    /// <summary>KJTKEYMAP: one copy of the whole MASTER (the key map) on the side of it that the user chooses,
+    /// or on the side with the shortest move, made as the ABD copy is:
     /// no ARROW; a MASTER not cleaned up gets POLE blocks and labels, FATs above poles and INFO blocks.</summary>
     [CommandMethod("KJTKEYMAP", CommandFlags.Modal)]
     public static void Keymap() => CommandScope.Run("Keymap", scope =>
     {
+        // Asked first, so that a cancel here comes before the design is selected and read.
+        var side = AskCopySide(scope);
         var run = ExportService.Read(scope.Document, ExportMode.DS, null,
             ExportService.PromptSelection(scope.Editor, L.T("the MASTER design", "desain MASTER")), false);
-        var copy = AbdCopy(scope.Document.Database, run.Profile, run.Model);
+        var copy = AbdCopy(scope.Document.Database, run.Profile, run.Model, side, out var placed);
         if (copy.Count == 0) { scope.Write(L.T("Nothing to copy in the selection.", "Tidak ada yang disalin di pilihan.")); return; }
-        scope.Write(L.T($"Keymap: {copy.Count} object(s) copied {copy.Shift:0} m to the right, {copy.Trimmed} DENAH line(s) trimmed at the outline.",
-            $"Keymap: {copy.Count} objek disalin {copy.Shift:0} m ke kanan, {copy.Trimmed} garis DENAH dipotong di garis batas."));
+        // With Nearest the side is known only now, so the message names the one that was used.
+        string direction = SideText(placed);
+        scope.Write(L.T($"Keymap: {copy.Count} object(s) copied {copy.Shift:0} m {direction}, {copy.Trimmed} DENAH line(s) trimmed at the outline.",
+            $"Keymap: {copy.Count} objek disalin {copy.Shift:0} m {direction}, {copy.Trimmed} garis DENAH dipotong di garis batas."));
         scope.Write(copy.Fitted);
         // A MASTER that already has INFO blocks is cleaned up, and so is its copy.
         if (!copy.HasInfo) FinishCopy(scope, run.Profile, copy.Outline);
@@ -157,12 +177,34 @@
     });
 
     /// <summary>
+    /// The direction of a copy in words, for the messages.
+    /// </summary>
+    private static string SideText(CopySide side) => side switch
+    {
+        CopySide.Left => L.T("to the left", "ke kiri"),
+        CopySide.Above => L.T("upwards", "ke atas"),
+        CopySide.Below => L.T("downwards", "ke bawah"),
+        _ => L.T("to the right", "ke kanan"),
+    };
+
+    /// <summary>
+    /// The copy the ABD annotation makes: always to the right of the MASTER.
+    /// </summary>
+    private static AbdCopyResult AbdCopy(Database db, ToolProfile profile, ExportModel model)
+        => AbdCopy(db, profile, model, CopySide.Right, out _);
+
+    /// <summary>
     /// Copy what lies inside the model's annotation region (except arrows, annotation,
-    /// OLE frames and images) to the right, shifting in 100-unit steps while the place
+    /// OLE frames and images) to the given side, shifting in 100-unit steps while the place
     /// is taken, at most to just past the drawing's extents; the copy is outlined and trimmed.
-    /// </summary>
-    private static AbdCopyResult AbdCopy(Database db, ToolProfile profile, ExportModel model)
-    {
+    /// <paramref name="placed"/> is the side used, which matters when Nearest was asked for;
+    /// the Shift of the result is the distance moved to that side and is not signed.
+    /// </summary>
+    private static AbdCopyResult AbdCopy(Database db, ToolProfile profile, ExportModel model, CopySide side, out CopySide placed)
+    {
+        // Stays like this only when nothing is copied.
+        placed = side;
+
         // Homepass polygons go to Region apart from the other entities. The other entities give
         // their vertices, or their single point, or nothing.
         var region = new List<XY>(AnnotationPlan.Region(
@@ -216,42 +258,95 @@
         if (copied.Count == 0)
             return no;
 
-        double minX = region.Min(v => v.X), maxX = region.Max(v => v.X), minY = region.Min(v => v.Y), maxY = region.Max(v => v.Y);
-
-        // Extents are refreshed first so that Extmax includes everything now in model space.
+        var box = new Extents2d(region.Min(v => v.X), region.Min(v => v.Y), region.Max(v => v.X), region.Max(v => v.Y));
+
+        // Extents are refreshed first so that Extmin and Extmax include everything now in model
+        // space.
         db.UpdateExt(true);
 
-        double gap = profile.AnnotationGap;
-        double margin = gap / 2;
-        // Rounded up to a multiple of 100, this shift puts the region's left edge at least one gap
-        // past the drawing's right extent. For example, minX 1000, Extmax.X 1830 and gap 20 give
-        // ceil(850 / 100) * 100 = 900.
-        double tiled = Math.Ceiling((db.Extmax.X + gap - minX) / 100) * 100;
-
-        // The first candidate is the region's width plus the gap, rounded up to 100. A width of
-        // 430 and a gap of 20 give 500, so the copy never overlaps its source.
-        double shift = Math.Ceiling((maxX - minX + gap) / 100) * 100;
-        while (shift < tiled && Taken(shift))
-            shift += 100;
-        // Whether the region moved this far, grown by the margin, still overlaps something already drawn (the
-        // step goes on while it does).
-        bool Taken(double dx) => others.Any(o => o.MinPoint.X <= maxX + dx + margin && o.MaxPoint.X >= minX + dx - margin
-                                                && o.MinPoint.Y <= maxY + margin && o.MaxPoint.Y >= minY - margin);
-        // The shift never goes beyond the past-the-extents value.
-        shift = Math.Min(shift, tiled);
+        var place = PlaceCopy(db, box, others, profile.AnnotationGap, side);
+        placed = place.Side;
+        double shift = place.Shift;
+        var move = SideMove(place.Side, shift);
 
         var lines = new List<ObjectId>();
         var homepassTexts = new List<ObjectId>();
         int count = CloneMoved(db, profile, copied,
-            Matrix3d.Displacement(new Vector3d(shift, 0, 0)), out var denah, lines, homepassTexts);
-
-        // The outline is the region moved by the same shift, and it is the boundary the clones are
-        // trimmed to.
+            Matrix3d.Displacement(move), out var denah, lines, homepassTexts);
+
+        // The outline is the region moved by the same vector, and it is the boundary the clones
+        // are trimmed to.
         var outline = DrawOutline(db, profile,
-            region.Select(v => new XY(v.X + shift, v.Y)).ToList(), "ABDCOPY", 0);
+            region.Select(v => new XY(v.X + move.X, v.Y + move.Y)).ToList(), "ABDCOPY", 0);
         int trimmed = Trim(db, denah, outline);
         return new AbdCopyResult(count, shift, lines, hasInfo, hasDims, outline, trimmed, FitHomepasses(db, profile, homepassTexts));
     }
+
+    /// <summary>
+    /// The side a copy goes to and how far. A named side is taken as it is; for Nearest all
+    /// four are measured and the shortest move wins.
+    /// </summary>
+    private static (CopySide Side, double Shift) PlaceCopy(Database db, Extents2d box, List<Extents3d> others,
+        double gap, CopySide side)
+    {
+        // The sort is stable, so of two equal moves the side listed first is used.
+        var sides = side == CopySide.Nearest
+            ? new[] { CopySide.Right, CopySide.Left, CopySide.Below, CopySide.Above }
+            : new[] { side };
+        return sides
+            .Select(s => (Side: s, Shift: SideShift(db, box, others, gap, s)))
+            .OrderBy(p => p.Shift)
+            .First();
+    }
+
+    /// <summary>
+    /// How far the region moves to reach a free place on one side: in steps of 100 while the
+    /// place is taken, at most to just past the drawing's extents on that side.
+    /// </summary>
+    private static double SideShift(Database db, Extents2d box, List<Extents3d> others, double gap, CopySide side)
+    {
+        // Rounded up to a multiple of 100, this shift puts the region's near edge at least one gap
+        // past the drawing's extent on that side. For example, to the right a left edge at 1000,
+        // Extmax.X 1830 and gap 20 give ceil(850 / 100) * 100 = 900.
+        double past = side switch
+        {
+            CopySide.Left => box.MaxPoint.X + gap - db.Extmin.X,
+            CopySide.Above => db.Extmax.Y + gap - box.MinPoint.Y,
+            CopySide.Below => box.MaxPoint.Y + gap - db.Extmin.Y,
+            _ => db.Extmax.X + gap - box.MinPoint.X,
+        };
+        double tiled = Math.Ceiling(past / 100) * 100;
+
+        // The first candidate is the region's own size in that direction plus the gap, rounded up
+        // to 100. A width of 430 and a gap of 20 give 500.
+        double size = side is CopySide.Above or CopySide.Below
+            ? box.MaxPoint.Y - box.MinPoint.Y
+            : box.MaxPoint.X - box.MinPoint.X;
+        double shift = Math.Ceiling((size + gap) / 100) * 100;
+        while (shift < tiled && PlaceTaken(box, others, SideMove(side, shift), gap / 2))
+            shift += 100;
+
+        // The shift never goes beyond the past-the-extents value.
+        return Math.Min(shift, tiled);
+    }
+
+    /// <summary>
+    /// The displacement for a distance to one side.
+    /// </summary>
+    private static Vector3d SideMove(CopySide side, double shift) => side switch
+    {
+        CopySide.Left => new Vector3d(-shift, 0, 0),
+        CopySide.Above => new Vector3d(0, shift, 0),
+        CopySide.Below => new Vector3d(0, -shift, 0),
+        _ => new Vector3d(shift, 0, 0),
+    };
+
+    /// <summary>
+    /// Whether the region moved this way, grown by the margin, overlaps something already drawn.
+    /// </summary>
+    private static bool PlaceTaken(Extents2d box, List<Extents3d> others, Vector3d move, double margin)
+        => others.Any(o => o.MinPoint.X <= box.MaxPoint.X + move.X + margin && o.MaxPoint.X >= box.MinPoint.X + move.X - margin
+                        && o.MinPoint.Y <= box.MaxPoint.Y + move.Y + margin && o.MaxPoint.Y >= box.MinPoint.Y + move.Y - margin);
 
     /// <summary>
     /// Cleanup applied to a copy right away: POLE blocks replaced with their number
@@ -304,27 +399,44 @@
         }
     }
 
-    private static OtdrSource AskOtdrSource(CommandScope scope)
+    private static OtdrSource AskOtdrSource(CommandScope scope) =>
+        AskRemembered(scope, OtdrSourceKey, OtdrSource.Sor, last => L.T(
+            $"\nOTDR data you have [Sor/Pdf/Excel/None] <{last}>: ",
+            $"\nData OTDR yang ada [Sor/Pdf/Excel/None] <{last}>: "),
+            "Sor Pdf Excel None");
+
+    /// <summary>
+    /// Ask on which side of the MASTER the key map goes; right until another side is chosen.
+    /// </summary>
+    private static CopySide AskCopySide(CommandScope scope) =>
+        AskRemembered(scope, KeymapSideKey, CopySide.Right, last => L.T(
+            $"\nSide of the MASTER for the key map [Right/Left/Above/Below/Nearest] <{last}>: ",
+            $"\nSisi MASTER untuk keymap [Right/Left/Above/Below/Nearest] <{last}>: "),
+            "Right Left Above Below Nearest");
+
+    /// <summary>
+    /// Ask for one of the keywords, which are names of <typeparamref name="T"/>, offering the
+    /// last choice made in this drawing as the default.
+    /// </summary>
+    private static T AskRemembered<T>(CommandScope scope, string key, T fallback, Func<T, string> message, string keywords)
+        where T : struct, Enum
     {
         var db = scope.Document.Database;                           // remembered per drawing
-        // The last choice is stored in the drawing. A missing or unparsable value falls back to
-        // Sor.
-        var otdrDefault = Enum.TryParse<OtdrSource>(DrawingStore.Read(db, OtdrSourceKey), out var lastSource)
-            ? lastSource : OtdrSource.Sor;
-
-        var ask = new PromptKeywordOptions(L.T(
-            $"\nOTDR data you have [Sor/Pdf/Excel/None] <{otdrDefault}>: ",
-            $"\nData OTDR yang ada [Sor/Pdf/Excel/None] <{otdrDefault}>: "),
-            "Sor Pdf Excel None") { AllowNone = true };
+        // The last choice is stored in the drawing. A missing or unparsable value gives the
+        // fallback.
+        var remembered = Enum.TryParse<T>(DrawingStore.Read(db, key), out var last)
+            ? last : fallback;
+
+        var ask = new PromptKeywordOptions(message(remembered), keywords) { AllowNone = true };
         var result = scope.Editor.GetKeywords(ask);
         CommandScope.Check(result.Status);
 
         // Enter, or a keyword that does not parse, keeps the default.
-        var source = result.Status == PromptStatus.OK && Enum.TryParse<OtdrSource>(result.StringResult, out var picked)
-            ? picked : otdrDefault;
+        var answer = result.Status == PromptStatus.OK && Enum.TryParse<T>(result.StringResult, out var picked)
+            ? picked : remembered;
         // The store is written only when the choice differs from the default.
-        if (source != otdrDefault)
-            DrawingStore.Write(db, OtdrSourceKey, source.ToString());
-        return source;
+        if (!answer.Equals(remembered))
+            DrawingStore.Write(db, key, answer.ToString());
+        return answer;
     }
 }
